Certificate generation accepts whatever body it receives and forwards it unchanged. A request can ask for zero or negative validity days, or leave out who asked for the renewal, and the command is still sent. It should be rejected up front with a standard validation problem response that names the offending fields. When the body gives no renewer, the name of the authenticated administrator should be recorded instead. Operators should also be able to set an optional upper limit on the requested lifetime in configuration. The anonymous download route stays as it is.

The POST route under /api/certificates is mapped only when configuration enables auth, and it requires the ApiAdministratorAccess policy. Its handler builds a GenerateCertificateCommand by copying RenewedBy, RenewalReason and ValidDays from the request one to one, sends it through MediatR and wraps the result in Results.Ok. Nothing checks the values first. A body with ValidDays of -5 or 0 is forwarded as is, and so is a body with no RenewedBy. For a certificate-issuing endpoint that is a real gap. A lifetime of zero or less makes no sense. A renewal with no recorded renewer loses the audit information the command clearly carries a field for.

The caller is always an authenticated administrator here, so the missing renewer can usually be filled in. When RenewedBy is null or whitespace, I take httpContext.User.Identity?.Name. When the body does name someone, that value is kept unchanged, so existing clients that send a renewer see no difference. Only if both the body and the token lack a name does the request fail. For this the lambda gains an HttpContext parameter. Minimal APIs bind it without attributes, as the GET handler already does.

The checks live in one private static method next to the existing helper. It returns a Dictionary of field name to messages. The handler returns Results.ValidationProblem(errors) when the dictionary is not empty. Both branches return IResult, so the lambda's inferred return type stays the same. I prefer this to throwing from inside the handler or sending invalid values down to the MediatR pipeline. A 400 with a problem-details body is what ASP.NET Core clients expect for bad input, and it is easy to advertise with ProducesValidationProblem next to the existing Produces<PulseCertificateInfo>(200). Keys come from nameof on GenerateCertificateRequest's members, so they track the real property names.

For the lifetime, the lower bound is fixed: ValidDays must be greater than zero. The upper bound is a deployment decision, so it comes from configuration. I read configuration.GetValue<int?>("Certificates:MaxValidDays") once, while the route is mapped inside the IsAuthEnabled branch, and the lambda captures it. If the setting is absent, no upper limit applies. Deployments that never set it therefore only start rejecting values at or below zero. The setting is new and optional, so no existing configuration changes meaning.

ValidDays is probably an integer, possibly nullable. I compare with <= 0 and > maxValidDays.Value so the code works either way. With a nullable value, null compares false on both sides, so an omitted lifetime still passes through to the command as today. The upper-bound check is an else branch, so a single field never carries two contradictory messages. RenewalReason I leave alone. The current code treats it as free text, and making it mandatory would break callers without a clear rule behind it.

Two examples. Take an administrator whose token name is "ops" and who posts RenewedBy "" with ValidDays -5. Today the command goes out with RenewedBy "" and ValidDays -5. Afterwards renewedBy becomes "ops", ValidDays fails the lower bound, and the response is a 400 with a ValidDays entry reading "ValidDays must be greater than zero.". Now set Certificates:MaxValidDays to 365 and post RenewedBy null with ValidDays 30 from a token that has no name claim. Today that is sent with a null renewer. Afterwards it returns a 400 with a RenewedBy entry. The same body from a named token is sent with that name, and ValidDays 800 from anyone is rejected with "ValidDays must not exceed 365.".

The header comment at the top of the file describes the POST as simply copying the body into the command, which would now be false. I reword it to mention validation, the fallback for RenewedBy and the validation problem response. The comment above the IsAuthEnabled check stays true, because the route is still mapped only in that branch. The GET redirect route, its metadata and TemporaryFluentButtonFix stay as they are. The OAuth code still calls that helper and gets the same result.

Edge cases: a RenewedBy of only spaces counts as missing and is replaced by the token name, so stored audit data does not end up blank. A MaxValidDays of 0 or a negative number would reject every positive lifetime. That is an operator misconfiguration, and the messages make it visible rather than hiding it. Each valid request still leads to exactly one Send with the same cancellation token and the same Ok response, so clients that already send sane bodies see nothing new.

Tests should cover these points. A body with ValidDays 0 and a body with a negative value each give 400 without calling Send. A blank RenewedBy with a named user sends a command carrying the user's name. A blank RenewedBy with an unnamed user gives 400 with a RenewedBy key. An explicit RenewedBy is passed through unchanged. ValidDays above a configured MaxValidDays gives 400, while the same value without the setting succeeds.

@@ -1,9 +1,10 @@
 /*
  * Registers certificate routes under /api/certificates. An anonymous GET builds a download URL
  * from the query's ShortLived and Format and redirects to it. Only when configuration enables
- * auth, a POST limited to the ApiAdministratorAccess policy copies the request body into a
- * generation command and sends it through MediatR. Also holds a helper over comma-separated
- * strings.
+ * auth, a POST limited to the ApiAdministratorAccess policy validates the request body, fills
+ * RenewedBy from the caller's identity when it is blank, copies it into a generation command
+ * and sends it through MediatR. Invalid bodies get a validation problem response. Also holds a
+ * helper over comma-separated strings.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -44,12 +45,26 @@
 			// no HTTP endpoint.
 			if (configuration.IsAuthEnabled())
 			{
+				// Optional upper bound on the lifetime a caller may request; unset means no bound.
+				var maxValidDays = configuration.GetValue<int?>("Certificates:MaxValidDays");
+
 				// requires authentication
-				group.MapPost("/", async ([FromBody] GenerateCertificateRequest request, [FromServices] ISender sender, CancellationToken cancellationToken) =>
+				group.MapPost("/", async (HttpContext httpContext, [FromBody] GenerateCertificateRequest request, [FromServices] ISender sender, CancellationToken cancellationToken) =>
 				{
+					// Fall back to the authenticated caller so every renewal records who asked for it.
+					var renewedBy = string.IsNullOrWhiteSpace(request.RenewedBy)
+						? httpContext.User.Identity?.Name
+						: request.RenewedBy;
+
+					var errors = ValidateGenerateCertificateRequest(request, renewedBy, maxValidDays);
+					if (errors.Count > 0)
+					{
+						return Results.ValidationProblem(errors);
+					}
+
 					var command = new GenerateCertificateCommand
 					{
-						RenewedBy = request.RenewedBy,
+						RenewedBy = renewedBy,
 						RenewalReason = request.RenewalReason,
 						ValidDays = request.ValidDays
 					};
@@ -60,6 +75,7 @@
 				}).RequireAuthorization("ApiAdministratorAccess")
 				  .Accepts<GenerateCertificateRequest>("application/json")
 				  .Produces<PulseCertificateInfo>(200)
+				  .ProducesValidationProblem()
 				  .WithSummary("Generate a new certificate")
 				  .ExcludeFromDescription()
 				  .WithTags("Certificates");
@@ -75,5 +91,26 @@
 			// First throws InvalidOperationException when no value appears exactly twice.
 			return provs.GroupBy(p => p).Where(g => g.Count() == 2).Select(g => g.Key).First();
 		}
+
+		private static Dictionary<string, string[]> ValidateGenerateCertificateRequest(GenerateCertificateRequest request, string? renewedBy, int? maxValidDays)
+		{
+			var errors = new Dictionary<string, string[]>();
+
+			if (string.IsNullOrWhiteSpace(renewedBy))
+			{
+				errors[nameof(GenerateCertificateRequest.RenewedBy)] = new[] { "RenewedBy is required when the caller's token carries no name." };
+			}
+
+			if (request.ValidDays <= 0)
+			{
+				errors[nameof(GenerateCertificateRequest.ValidDays)] = new[] { "ValidDays must be greater than zero." };
+			}
+			else if (maxValidDays.HasValue && request.ValidDays > maxValidDays.Value)
+			{
+				errors[nameof(GenerateCertificateRequest.ValidDays)] = new[] { $"ValidDays must not exceed {maxValidDays.Value}." };
+			}
+
+			return errors;
+		}
 	}
 }
